Reading or writing the device version block can fail halfway. If the buffer ends early, FromBuffer overwrites the fields it managed to read, leaves the rest unchanged and returns a partial count. ToBuffer can likewise leave a partly written block in the target buffer. A caller then holds a version that mixes old and new values, or a buffer holding part of a block. Both transfers should be all-or-nothing. A range that cannot hold the 24-byte block should be refused before anything changes, with a log message that names the operation and the shortfall. Any failed transfer should report 0 bytes.

Today FromBuffer walks the eleven fields in buffer order and assigns each one straight into the object as BitConverter decodes it. When the buffer runs out, BitConverter throws. The catch logs the exception message and the method returns whatever nBytes had reached. The comment above the try spells this out: 18 bytes from the offset yield 16, because the uint at offset 16 needs four bytes. The summary above the method documents the same thing. The fields read so far keep their new values. So after a short read, _DeviceType through _Model hold the new buffer's values while _SerialNumVar, _Software and _ServiceFields still hold the previous ones. That is a version that never existed on any device.

ToBuffer has the same shape on the writing side. The Common helpers write one field at a time straight into the caller's buffer at offset plus nBytes. If the target is too short, the helpers that fit have probably already written their bytes before one of them throws. The caller's buffer is then left holding the front of a block over whatever was there before.

For the known caller this does not matter yet. It allocates exactly version.Size bytes, compares the FromBuffer result with Size and only then looks at _DeviceType. But the object it reads into is the one it keeps, so a short read would leave that object half overwritten. Nothing in the method signatures warns about that. The fix belongs in this class, because the class is what knows the block is 24 bytes and in which order the fields go.

I want both directions to be all-or-nothing. The first step is a single range check, used by both methods, that runs before anything is touched. It rejects a null buffer, a negative offset, and any range where buffer.Length minus offset is below Size. I write the length test as a subtraction so that a large offset cannot overflow. An offset past the end simply gives a negative difference, which is below Size. On failure the check logs through the same logger.AddMessage call with ClassError.exception_error that the file already uses. The message is GetType().ToString(), then the operation name, then the reason, so a log reader can tell a failed read from a failed write. The method returns 0 and no field or byte has changed.

The range check alone covers every realistic failure. Once Size bytes are known to be there, BitConverter cannot run out of data. I still keep the existing try and catch, and the existing check that nBytes equals Size. That check fires if the field list and Size ever disagree. Without a guard behind the range check, a mismatch like that would bring back exactly the half-updated state I am removing. So each method also needs a way back after a failure that happens past the check.

For FromBuffer I considered two ways back. One decodes into a scratch DeviceVersion and copies it over with CopyFrom on success. That means rewriting all eleven field lines to target the scratch object. The other takes a snapshot of the current values with CopyFrom before the try, leaves the field lines exactly as they are, and restores the snapshot when nBytes does not equal Size. I prefer the snapshot. The read order is what the device layout depends on, and a comment in the body warns against touching it. Restoring from the snapshot is also the same CopyFrom the class already uses, and it cannot throw, because previous is never null.

For ToBuffer the snapshot idea does not fit. I would have to save and restore a slice of someone else's array. Instead the helpers write into a fresh byte array of length Size, passing nBytes as the index, and the comment about where the next field lands changes to match. Only when nBytes equals Size is the block copied into the caller's buffer at offset with Buffer.BlockCopy. Buffer here is the System class and buffer the parameter; C# tells them apart by case, and System is already imported. I assume, as the existing comment does, that each Common helper writes at the index it is given and advances nBytes through the ref argument.

The returned count changes in one respect. In both catches I set nBytes to 0. Before, an exception after a few fields returned the partial count, and that number was only meaningful alongside half-written state. Now that no state is written on failure, a partial count would be misleading, and 0 states plainly that nothing happened. In the mismatch case without an exception, the count stays what the loop produced. That count is not Size, so FromBuffer restores the snapshot and ToBuffer skips the copy. The rule for callers stays simple: equal to Size means success, anything else means nothing changed.

An example under the present lines: FromBuffer on an 18-byte buffer at offset 0 assigns the first eight fields. BitConverter.ToUInt32 at index 16 then throws, the exception message is logged and 16 is returned. Under the new lines, the range check sees 18 minus 0, which is below 24. It logs "PeltaTo.DeviceVersion FromBuffer: needs 24 bytes at offset 0, buffer holds 18" and returns 0, and every field keeps its earlier value.

A second example: ToBuffer into a 20-byte array at offset 0. Today the eight ushorts and the uint probably land in bytes 0 to 19 before the next ushort write fails, and the method returns 20. Under the new lines the check logs "needs 24 bytes at offset 0, buffer holds 20" for ToBuffer and returns 0, and the array is left exactly as it was. A null buffer used to produce BitConverter's or the helper's own exception message with a return of 0. It now returns 0 with "buffer is null", so only the log text differs.

The normal path is unchanged. With a 24-byte buffer at offset 0, the check passes, all eleven fields are read or written in the same order, nBytes reaches 24, and the snapshot is not used or the block is copied in full. The known caller therefore gets the same comparison result and the same field values as before. The only cost is one small allocation per call, which is negligible for a block read once per connection.

Several comments become false and must change. The file header says both methods return the bytes handled and log failures. It now needs to say they move the whole block or nothing. The Size summary should mention that both methods require Size bytes from the offset on. The FromBuffer summary, the comment with the 18-bytes-yields-16 example, and the trailing remark about spotting a partial read all describe the old behaviour and get rewritten. The comment about when the unexpected-length check fires stays true and stays as it is.

A test should pin down that FromBuffer on short, null and negative-offset inputs returns 0 and leaves a previously filled object identical to its earlier copy. The same test should cover a buffer with extra bytes at a non-zero offset, which must still return 24 and read the right fields. For ToBuffer, a test should pre-fill a too-short target with a marker byte, check that every byte is still the marker afterwards, and check that a full-size target at offset 4 receives exactly bytes 4 to 27. A round trip through ToBuffer and FromBuffer should reproduce every field, including _SerialNumVar at byte 16.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's 24-byte version block and moves it between byte buffers and objects. FromBuffer
  * fills the fields from a buffer at an offset, and ToBuffer writes them back in the same order.
- * Both return the number of bytes handled and log failures instead of throwing. CopyFrom
- * duplicates another block field by field, and two static helpers test flag bits of the model
- * word.
+ * Both move the whole block or nothing: a range that cannot hold 24 bytes is refused before any
+ * field or buffer byte changes, and a failure is logged instead of thrown and reported as 0
+ * bytes. CopyFrom duplicates another block field by field, and two static helpers test flag bits
+ * of the model word.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Fixed at 24 bytes: ten ushorts (20) plus one uint (4); FromBuffer and ToBuffer check
-        /// their byte count against this.
+        /// Fixed at 24 bytes: ten ushorts (20) plus one uint (4); FromBuffer and ToBuffer require
+        /// this many bytes from the offset on and check their byte count against it.
         /// </summary>
         public int Size
         {
@@ -86,16 +87,51 @@
         }
 
         /// <summary>
-        /// Reads little-endian fields in declaration order; on a short buffer the fields read so
-        /// far keep their new values and the error is only logged.
+        /// True when buffer exists and holds Size bytes from offset on. Otherwise the reason is
+        /// logged under the name of the calling operation and false is returned, so the caller
+        /// can give up before any field or buffer byte changes.
+        /// </summary>
+        private bool CheckRange(byte[] buffer, int offset, ILogger logger, string operation)
+        {
+            string problem = null;
+
+            if (buffer == null)
+                problem = "buffer is null";
+            else if (offset < 0)
+                problem = "negative offset " + offset.ToString();
+            // Subtracting keeps the test free of overflow for an offset near int.MaxValue.
+            else if (buffer.Length - offset < Size)
+                problem = string.Format(
+                    "needs {0} bytes at offset {1}, buffer holds {2}",
+                    Size, offset, buffer.Length);
+
+            if (problem == null)
+                return true;
+
+            logger.AddMessage(
+                ClassError.exception_error, 0,
+                GetType().ToString() + " " + operation + ": " + problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads little-endian fields in declaration order. Either all fields take the values of
+        /// the buffer and Size is returned, or every field keeps its previous value and the
+        /// returned count differs from Size; errors are only logged.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
+            // A range too short for the whole block is refused before any field changes. For
+            // example, 18 bytes from offset yields 0 and leaves all fields as they were.
+            if (!CheckRange(buffer, offset, logger, "FromBuffer"))
+                return 0;
+
+            // The fields are read in place, so keep the current values to put back if the read
+            // still fails part way.
+            DeviceVersion previous = new DeviceVersion();
+            previous.CopyFrom(this);
             int nBytes = 0;
 
-            // If the buffer is too short for a field, BitConverter throws and the catch only logs
-            // it, so nBytes keeps the bytes read so far. For example, 18 bytes from offset yields
-            // 16, because the uint at offset 16 needs four bytes.
             try
             {
                 // Field order here must match ToBuffer and the device layout; reordering shifts
@@ -122,36 +158,46 @@
             {
                 logger.AddMessage(
                     ClassError.exception_error, 0, ex.Message);
-            }
-            // Failures are only logged, so callers can compare this count with Size to spot a
-            // partial read.
+                nBytes = 0;
+            }
+            // Anything short of the whole block puts the previous values back, so callers that
+            // compare this count with Size never see a half-updated version.
+            if (nBytes != Size)
+                CopyFrom(previous);
             return nBytes;
         }
 
 
         /// <summary>
         /// Returns the byte count that the UInt16ToBuffer and UInt32ToBuffer calls add up, which is
-        /// compared with Size.
+        /// compared with Size. The fields are first written into a scratch block and copied into
+        /// buffer only when that count equals Size, so on any failure buffer stays untouched and
+        /// 0 is returned.
         /// </summary>
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
+            // A range too short for the whole block is refused before any byte is written.
+            if (!CheckRange(buffer, offset, logger, "ToBuffer"))
+                return 0;
+
+            byte[] block = new byte[Size];
             int nBytes = 0;
 
             try
             {
                 // Each Common helper advances nBytes through its ref argument, so the next field
-                // lands at offset plus the bytes already written.
-                Common.UInt16ToBuffer(_DeviceType, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_HardwareVersion, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_SoftwareVersion, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_CrcPoMean, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_CrcPoNoMean, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_CrcTunes, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_CrcKalibr, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_Model, buffer, offset + nBytes, ref nBytes);
-                Common.UInt32ToBuffer(_SerialNumVar, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_Software, buffer, offset + nBytes, ref nBytes);
-                Common.UInt16ToBuffer(_ServiceFields, buffer, offset + nBytes, ref nBytes);
+                // lands in block right after the bytes already written.
+                Common.UInt16ToBuffer(_DeviceType, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_HardwareVersion, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_SoftwareVersion, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_CrcPoMean, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_CrcPoNoMean, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_CrcTunes, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_CrcKalibr, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_Model, block, nBytes, ref nBytes);
+                Common.UInt32ToBuffer(_SerialNumVar, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_Software, block, nBytes, ref nBytes);
+                Common.UInt16ToBuffer(_ServiceFields, block, nBytes, ref nBytes);
                 // As in FromBuffer, this logs only when the summed sizes of the written fields
                 // differ from Size.
                 if (nBytes != Size)
@@ -163,7 +209,11 @@
             {
                 logger.AddMessage(
                     ClassError.exception_error, 0, ex.Message);
-            }
+                nBytes = 0;
+            }
+            // Only a complete block reaches the caller's buffer.
+            if (nBytes == Size)
+                Buffer.BlockCopy(block, 0, buffer, offset, Size);
             return nBytes;
         }
 
